The loop that builds the PDF mixes three jobs in one block: stream cleanup, progress reporting, and turning a decoded image into a sized page. Separate the per-image page layout from the loop so each can be read and changed on its own, without changing the output.

Today each pass of the loop in OnCreate does everything inline inside its try block. It decodes a Bitmap from the stream, creates a page from the bitmap's Height and Width, draws the image at 0,0 using the page's height and width, and then reports progress. The finally block disposes the stream and calls GC.Collect. The layout rules are the part most likely to change later, such as margins or scaling. They sit between the cleanup and the progress call and are documented by a comment in the middle of the loop, which makes the loop harder to follow than it needs to be.

I will move the decode-and-layout steps into a private static helper that takes the pdfDocument and the image stream. The loop then calls the helper and reports progress. The try/finally stays exactly where it is, so stream disposal and GC.Collect still happen on every path. I considered moving the whole try/finally into the helper, or replacing it with a using block. A using block would skip GC.Collect when decoding throws. Moving the try/finally would spread the stream's lifetime across two methods. Keeping the lifetime in the loop and only moving the layout is the smaller, behaviour-preserving step. The helper takes no instance state, so it can be static. The layout comment moves with the code it describes.

The order of effects has to stay the same. The helper must throw before SetProgress runs when a stream cannot be decoded, and it does, because new Bitmap is its first statement. The exception still passes through the finally block and out of OnCreate. The calls to addPage and addImage keep their exact arguments, including the Height-before-Width order.

Take an image 800 pixels wide and 600 high. Before and after the change, this calls addPage(600, 800) and then addImage(image, 0, 0, page.height, page.width), and progress goes to 1. For a stream that is not an image, the Bitmap constructor throws in both versions. The stream is disposed, progress is not advanced, and nothing is written to destination. A test should feed one valid image and one invalid stream and check the progress count and the disposal.

@@ -36,12 +36,7 @@
             {
                 try
                 {
-                    Bitmap image = new Bitmap(imageStream);
-                    // The page size comes from the bitmap's pixel dimensions, and the image is
-                    // drawn at 0,0 using the page's own height and width.
-                    pdfPage page = document.addPage(image.Height, image.Width);
-                    page.addImage(image, 0, 0, page.height, page.width);
-
+                    AddImagePage(document, imageStream);
                     listener.SetProgress(++progressCounter);
                 }
                 finally
@@ -57,6 +52,15 @@
             ResultDocument result = new ResultDocument(document);
             result.WriteTo(destination);
             return result;
+        }
+
+        private static void AddImagePage(pdfDocument document, Stream imageStream)
+        {
+            Bitmap image = new Bitmap(imageStream);
+            // The page size comes from the bitmap's pixel dimensions, and the image is
+            // drawn at 0,0 using the page's own height and width.
+            pdfPage page = document.addPage(image.Height, image.Width);
+            page.addImage(image, 0, 0, page.height, page.width);
         }
         #endregion
 
